The cashier session mapper only works one row at a time. Anyone who needs every session in a result set, or every MC_CASHIER_SESSION_ID in one, has to write the read loop themselves and decide how to handle a row that fails to map. That loop gets repeated and can end up inconsistent. The mapper should be able to turn a whole result set into a list of sessions or a list of session ids. It should report failure the same way the single-row methods do, and it should never return a half-filled list.

Today the mapper has two public methods. MapperGetSqlCageSession builds a CashierSession from the reader's current row. MapperGetCashierSessionId reads MC_CASHIER_SESSION_ID from the current row. Neither advances the reader, and the header comment says so explicitly. Each returns false on failure. Only the session mapping logs its exception. The session mapping also leaves the out value null on failure, because the object initializer assigns nothing until every column has been read.

That is the right shape for a single-row primitive, but it pushes the iteration onto every caller. A caller that wants all sessions has to call reader.Read in a loop, call the mapper, check the boolean, collect the results, and decide what a failure halfway through means. The code that creates a mapper with new CashierSessionMapper() is exactly that kind of caller. The mapper is the natural owner of this loop, because it already knows the columns and how failure is reported.

I plan to add two methods that walk the whole result set. MapperGetSqlCageSessions fills a List<CashierSession>. MapperGetCashierSessionIds fills a List<Int64>. Each calls reader.Read until it returns false and delegates every row to the existing single-row method. That way the column list, the read-twice handling of the five nullable amounts, and the NULL-becomes-0 behaviour of the id read stay in one place. I considered giving the single-row methods a flag that makes them advance the reader. I rejected that because their contract of never moving the reader is documented and callers probably rely on it. Adding new entry points leaves the existing methods and their behaviour untouched.

The list versions follow the same failure rule as the single-row ones. The out list starts as null. Rows are collected into a local list, and that list is assigned to the out parameter only after the loop ends cleanly. If any row fails, the method returns false and the caller sees null rather than a partial list. An empty result set is not a failure: it returns true with an empty list, so callers can tell "no sessions" apart from "mapping broke".

Logging follows the single-row methods. MapperGetSqlCageSession already calls Log.Exception when a row fails to map, so the session list method returns false on that result without logging again. Its own catch handles only exceptions thrown by reader.Read itself, which nothing else would log, and it calls Log.Exception the same way. The id list method copies MapperGetCashierSessionId and swallows its exception silently. That keeps the two id paths consistent and avoids a logging behaviour the id read has never had.

There are edge cases. Both list methods call Read before mapping each row, so they expect a reader that has not been advanced yet, as it comes from ExecuteReader. If a caller has already called Read once, the first row is skipped. The header comment will say the list methods advance the reader to the end, and that a failure leaves the reader partway through the result set. The id list inherits the single-row behaviour of returning 0 when the column is NULL or absent, because GetValue absorbs those cases. A NULL row therefore contributes a 0 entry rather than being dropped. I keep that on purpose, so that the list has one entry per row and matches the single-row method. The comment on the new method states it.

Two examples. Suppose a reader holds three rows whose MC_CASHIER_SESSION_ID values are 15, NULL and 22. Today a caller must loop and call MapperGetCashierSessionId three times, getting 15, 0 and 22. With the new method, one call returns true with the list [15, 0, 22], and the reader is left past the last row. Now suppose a reader holds two session rows and the second one throws while mapping, for example because CS_STATUS cannot be read as an int. Today a hand-written loop might have already kept the first session. MapperGetSqlCageSessions logs the exception once through the single-row method, returns false, and leaves the out list null.

The only other change is a using for System.Collections.Generic, which the List types need. The header comment also needs rewording: it says "Both methods" work on the current row without advancing it, and that becomes false once there are four methods. The existing method signatures, the ICashierSessionMapper methods, and the code that constructs the mapper all stay as they are. The new methods are additions on the class. They are not on the interface, which belongs elsewhere and may be extended later.

A test should cover these cases. An empty reader gives true and an empty list. A reader with several good rows gives them in reader order. A row that fails to map gives false with a null list. A NULL MC_CASHIER_SESSION_ID shows up as 0 in the id list. After a successful call, the reader's Read returns false, showing the whole result set was consumed.

@@ -1,9 +1,12 @@
 /*
  * Maps a cashier session row to its entity and, separately, reads just the MC_CASHIER_SESSION_ID
- * value from a row. Both methods work on the reader's current row without advancing it and return
- * false on failure. Only the session mapping logs the exception.
+ * value from a row. Those two methods work on the reader's current row without advancing it and
+ * return false on failure. Only the session mapping logs the exception.
+ * The list methods walk the whole result set, advancing the reader to its end, and hand back a
+ * list only when every row maps; a failure leaves the list null and the reader part-way through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WELVOLIA.Common;
 using Bralavia.Business.Cage.Domain.Entities;
@@ -63,6 +66,38 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the result set into a list of sessions. Expects a reader
+        /// that has not been advanced yet. Returns true with an empty list when there are no rows.
+        /// </summary>
+        public bool MapperGetSqlCageSessions(IDataReader reader, out List<CashierSession> cashierSessions)
+        {
+            // Remains null on failure so callers never receive a partly filled list.
+            cashierSessions = null;
+            List<CashierSession> sessions = new List<CashierSession>();
+            CashierSession session;
+            try
+            {
+                while (reader.Read())
+                {
+                    // The single-row mapping already logs its own exception.
+                    if (!MapperGetSqlCageSession(reader, out session))
+                    {
+                        return false;
+                    }
+                    sessions.Add(session);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+                return false;
+            }
+
+            cashierSessions = sessions;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with 0 when the column is NULL or absent, because GetValue absorbs those
         /// cases instead of throwing.
         /// </summary>
@@ -81,5 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads MC_CASHIER_SESSION_ID from every remaining row, one entry per row in reader order.
+        /// A NULL or absent column contributes 0, as in MapperGetCashierSessionId.
+        /// </summary>
+        public bool MapperGetCashierSessionIds(IDataReader reader, out List<Int64> CashierSessionIds)
+        {
+            // Remains null on failure so callers never receive a partly filled list.
+            CashierSessionIds = null;
+            List<Int64> sessionIds = new List<Int64>();
+            Int64 sessionId;
+            try
+            {
+                while (reader.Read())
+                {
+                    if (!MapperGetCashierSessionId(reader, out sessionId))
+                    {
+                        return false;
+                    }
+                    sessionIds.Add(sessionId);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            CashierSessionIds = sessionIds;
+            return true;
+        }
+
     }
 }
